The code in Unit_GisLayerDGN that registers the DGN layer and loads the unit is hard to read. SelfRegisterLayer makes its whole registration call, eight arguments, on one very long line. The constructors and the nested UnitClassRef repeat full namespace paths and the outer class name where the short names would do, and CreateInstance goes through a local it does not need. Make this registration and loading code easy to scan and review. Behaviour must stay exactly as it is: same arguments, same initialization order, same public names and signatures. The object-service forwarders are out of scope.

The trouble here is only one of reading. SelfRegisterLayer hands eight arguments to RegisterLayer on a single line, and three of them are near-identical ResolveString calls that differ only in the id: 316232, 316248 and 316304. The class reference sits between the second and third of these. Anyone checking which id lands in which position has to scroll sideways and count commas, and a change to one argument would show up in review as a change to the whole call.

The loading code has the same problem in a different form. Every constructor carries the MethodImpl attribute with its namespace spelled out twice, both RunClassConstructor calls do the same for RuntimeHelpers, and inside UnitClassRef the class refers to itself as Unit_GisLayerDGN.UnitClassRef three times across the SharedInstance assignment and the field declaration. The part that matters in those static constructors is the order: Initialize first, then SharedInstance in the nested case, then forcing the next class constructor. The long prefixes bury that.

For the registration call I put one argument on each line and keep the ResolveString calls where they are. Pulling the three texts into named locals is tempting, but it would move the third lookup ahead of the read of LayerDGNClassInfo.SharedInstance, and that read may trigger a static constructor. C# evaluates arguments left to right, so wrapping alone keeps the sequence: 316232, 316248, the class reference, 316304. Names for the locals would also be guesses, since the comment says the values come from the resource table.

I also consider a small shared helper around RunClassConstructor, as both static constructors use it. I decide against it. Placed on the outer class, it would be called from the nested static constructor and would itself start the outer static constructor on entry, so the explicit trigger would become an accident of the call. With short names each use is one readable statement and needs no helper. Turning the SharedInstance assignment into a field initializer is ruled out too, because it would then run before the Initialize call that now precedes it.

The short names rest on the namespaces the code already spells out: System, System.Runtime.CompilerServices, System.Runtime.InteropServices and Borland.Delphi, all of which the file imports. Units resolves from inside LorlaRel.NDK. The one hazard is a type of the same short name in LorlaRel.NDK, which would win over an import; for names like RuntimeHelpers or ComponentClassType that is improbable, but a full build should confirm it. I keep TMethodAttribute with its suffix, so the attribute reads just as it does today.

Working through a call: the program registers the layer by passing UnitClassRef.SharedInstance to SelfRegisterLayer. Today RegisterLayer receives the texts for 316232 and 316248, the DGN class reference, the text for 316304, the vector layer type, the local format type, the read operation and true. Under the new layout it receives the same eight values in the same positions. Self is not used in the body either way, but it stays in the signature because callers pass it.

CreateInstance is the other example. Two calls today build two separate Unit_GisLayerDGN objects, each held briefly in an object local and then returned. Returning the new object directly still gives two distinct instances typed as object, because the declared return type does that conversion. The method stays virtual, so any override elsewhere is unaffected, and SharedInstance remains a public writable field of the same type.

No new behaviour needs a test, but a few facts are worth pinning down if coverage is wanted. SharedInstance should be non-null on first use, two CreateInstance calls should return different Unit_GisLayerDGN objects, and a registration should deliver the arguments in the order above. The existing comments about order and about SharedInstance being set before the outer constructor is forced all remain true, so they stay as written. The forwarders to TObjectHelper keep their longer spelling, which keeps this work confined to registration and loading.

@@ -23,15 +23,23 @@
     [Borland.Delphi.TUnitName("LorlaRel.NDK.GisLayerDGN")]
     public class Unit_GisLayerDGN
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [Borland.Delphi.TMethodAttribute(4u)]
-        public static void SelfRegisterLayer(Unit_GisLayerDGN.UnitClassRef Self)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [TMethodAttribute(4u)]
+        public static void SelfRegisterLayer(UnitClassRef Self)
         {
             // The three text arguments are looked up by numeric id through
             // ResourceStrings.ResolveString on every call, so their values come from the resource
             // table and not from this file. The layer type, format type, operation and the final
             // true are passed to RegisterLayer unchanged.
-            LorlaRel.NDK.Units.GisRegistredLayers.RegisterLayer(Strings.ResourceStrings.ResolveString(316232), Strings.ResourceStrings.ResolveString(316248), DRAROVEL_LayerDGN.LayerDGNClassInfo.SharedInstance, Strings.ResourceStrings.ResolveString(316304), DRAROVEL_RegisteredLayerType.gisRegisteredLayerTypeVector, DRAROVEL_RegisteredFormatType.gisRegisteredFormatTypeLocal, DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead, true);
+            Units.GisRegistredLayers.RegisterLayer(
+                Strings.ResourceStrings.ResolveString(316232),
+                Strings.ResourceStrings.ResolveString(316248),
+                DRAROVEL_LayerDGN.LayerDGNClassInfo.SharedInstance,
+                Strings.ResourceStrings.ResolveString(316304),
+                DRAROVEL_RegisteredLayerType.gisRegisteredLayerTypeVector,
+                DRAROVEL_RegisteredFormatType.gisRegisteredFormatTypeLocal,
+                DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead,
+                true);
         }
         /// <summary>Release management resources.
         /// </summary>
@@ -123,16 +131,16 @@
             // TObjectHelper.Dispatch replaces it, the caller sees the new value.
             TObjectHelper.Dispatch(this, ref Message);
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static Unit_GisLayerDGN()
         {
             // The bootstrap runs before the GisLayerDGN unit's class constructor is forced, so
             // that unit's static setup starts on an initialized runtime. RunClassConstructor does
             // nothing if that constructor has already run.
             Bootstrap.RuntimeInitializer.Initialize();
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisLayerDGN).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(Units.GisLayerDGN).TypeHandle);
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public Unit_GisLayerDGN()
         {
             // The instance constructor repeats the Initialize call made in the static constructor
@@ -144,11 +152,11 @@
         /// describes and can create instances of it. A UnitClassRef, such as SharedInstance, is
         /// what the static members above take as Self.
         /// </summary>
-        [System.CLSCompliant(false)]
-        [System.Runtime.InteropServices.ComVisible(false)]
-        public class UnitClassRef : Borland.Delphi.ComponentClassType
+        [CLSCompliant(false)]
+        [ComVisible(false)]
+        public class UnitClassRef : ComponentClassType
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             public UnitClassRef()
             {
                 Bootstrap.RuntimeInitializer.Initialize();
@@ -156,32 +164,31 @@
                 // Unit_GisLayerDGN, not at this nested class.
                 this.FInstanceTypeHandle = typeof(Unit_GisLayerDGN).TypeHandle;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             static UnitClassRef()
             {
                 Bootstrap.RuntimeInitializer.Initialize();
                 // SharedInstance is assigned before the outer class constructor is forced. Code
                 // reached from that constructor that reads SharedInstance therefore finds it set,
                 // not null.
-                Unit_GisLayerDGN.UnitClassRef.SharedInstance = new Unit_GisLayerDGN.UnitClassRef();
+                SharedInstance = new UnitClassRef();
                 // Forcing the outer static constructor here means that any first use of
                 // UnitClassRef also starts the bootstrap and the GisLayerDGN unit's class
                 // constructor.
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit_GisLayerDGN).TypeHandle);
+                RuntimeHelpers.RunClassConstructor(typeof(Unit_GisLayerDGN).TypeHandle);
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual object CreateInstance()
             {
                 // Each call builds a new Unit_GisLayerDGN, running its Initialize call, and
                 // returns it typed as object.
-                object result = new Unit_GisLayerDGN();
-                return result;
+                return new Unit_GisLayerDGN();
             }
             /// <summary>
             /// Set by the static constructor above to a new UnitClassRef; it is public and
             /// writable.
             /// </summary>
-            public static Unit_GisLayerDGN.UnitClassRef SharedInstance;
+            public static UnitClassRef SharedInstance;
         }
     }
 }
